The latest digest lookup only ever considers the eight newest memories that match its keyword. A user who has saved eight or more newer memories mentioning 摘要 gets nothing back, although a conversation digest exists just behind them. Active users are the likeliest to run into this.

The lookup should reach further back when the newest matches hold no digest, up to a fixed limit so the work stays bounded. Whenever the eight newest matches already hold a digest, the answer must stay as it is today, with no additional query. Existing registrations and callers must keep working unchanged.

The lookup asks the memory manager for memories matching the keyword 摘要, newest first, with MaxResults fixed at 8. Everything after that works on those eight results only. The comment above the query admits the consequence: a digest older than those eight is never found.

The cause is that the keyword is much broader than the thing being looked for. 摘要 simply means summary, so any memory that mentions one probably competes with real digests for the eight places. The selection afterwards is narrow: it wants a metadata source equal to conversation_digest, or failing that, content containing 周摘要 or 日摘要. A broad filter with a small cap followed by a narrow filter loses good answers without any sign that it did so.

Raising 8 to a large number would be the shortest remedy, but it makes every call pay for the rare case. It could also alter answers that are fine today. If the eight newest hold an untagged memory with 日摘要 and a tagged digest sits at position 20, today's answer is the untagged one, while a flat window of 200 would prefer the tagged one. I want to widen only when the present window has nothing to offer, which keeps those answers as they are.

So I use windows of 8, 40 and 200. The first fetch is the same as today's. If it holds no digest of either sort, I fetch 40, and if that also holds none, 200. Each wider fetch includes the earlier results again, because I rely only on MaxResults, which this query already sets. Whether MemoryQuery also supports an offset still has to be checked; with so few steps the overlap is acceptable.

Take a user with twelve matching memories, where the newest eleven are plain notes and the twelfth is tagged conversation_digest. Under the present lines the query returns the eight newest, neither selection finds anything, and the result is null. Under the new lines the first window is full and holds no digest, so the 40 window is fetched, returns all twelve, and the tagged memory is picked and previewed.

Now take a user whose third newest match is the tagged digest. The first window already holds it, the loop breaks at once, and the same memory is chosen after a single query. A user with only five matches and no digest also stays at one query: five is fewer than the eight asked for, so there is nothing older to fetch and the answer remains null.

That early stop assumes the manager returns a full window whenever enough matches exist. If it filters results after applying the limit, a short window might not mean the end of the data, and this still has to be checked. The failure would be mild, since the lookup would give up where it gives up today. The alternative, always trying the next window, would cost every user without digests two further queries per call.

The loop has to recognise a digest by the same rules as the two selections below it, otherwise it could stop on something they reject or go on past something they accept. I therefore move the source comparison and the marker check into two small helpers used in both places. The comparison stays case-insensitive for the source and ordinal for the markers, and null content counts as having no marker. The fallback also demands non-blank content, but content containing a marker is never blank, so the two agree.

A tagged digest with blank content deserves a thought. The loop counts it as a digest and does not widen, and the blank check after the selections still handles it as it does now. Skipping such a memory in favour of an older one might be sensible, but it would change which memory counts as the newest digest, and that is a separate decision. Reaching deeper also means the marker fallback sees more memories, so an old note that merely mentions 日摘要 can now be returned where null came back before. That is the existing heuristic applied further back, and a tagged digest in the same window still wins.

The query goes into a local lambda taking the window size, so the user id, keyword and ordering are written once and cannot drift between attempts. The cancellation token goes to every fetch. A failure in a wider fetch lands in the existing catch and becomes a warning and null. I know the class is registered as a singleton for ILatestDigestLookup, and since the constructor and the public method are untouched, that registration keeps working. The windows are a static array that is never written to, so sharing the instance is safe.

Tests should use a fake manager that honours MaxResults and records each value it receives. They should pin down a digest at position 8 found with one query, one at position 9 found with 8 then 40, one at position 41 found after all three windows, and one at position 201 still giving null. Two more are worth having: a marker match in the first window beating a tagged digest further back, and a short first window without a digest causing no second query.

@@ -1,7 +1,9 @@
 /*
  * Finds the user's newest conversation digest memory and returns a trimmed preview of at most 160
  * characters, or null when none is found or anything fails. Each call opens its own DI scope to
- * resolve IMemoryManager, and the scope is disposed on return.
+ * resolve IMemoryManager, and the scope is disposed on return. The search starts with the few
+ * newest keyword matches and reaches further back, up to a fixed limit, only while no digest
+ * turns up.
  */
 using Sydario.IntelligentRouting.Prompt;
 using Microsoft.Extensions.DependencyInjection;
@@ -13,6 +15,10 @@
 
 public sealed class LatestDigestLookup : ILatestDigestLookup
 {
+    // How many of the newest keyword matches each attempt fetches. A wider window is tried only
+    // when the one before it holds no digest, so a digest beyond the last window is never found.
+    private static readonly int[] SearchWindows = { 8, 40, 200 };
+
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly IWslContainerdLogger _logger;
 
@@ -41,16 +47,35 @@
                 return null;
             }
 
-            // Fetches only the eight newest memories matching the keyword, so a digest older than
-            // those eight is never found.
-            var candidates = await memoryManager.RetrieveMemoriesAsync(new MemoryQuery
+            // Fetches the newest memories matching the keyword, at most maxResults of them.
+            var fetchNewestAsync = (int maxResults) => memoryManager.RetrieveMemoriesAsync(new MemoryQuery
             {
                 UserId = userId,
                 Keyword = "摘要",
-                MaxResults = 8,
+                MaxResults = maxResults,
                 SortField = MemorySortField.CreatedAt,
                 SortDirection = SortDirection.Descending
             }, cancellationToken);
+
+            var candidates = await fetchNewestAsync(SearchWindows[0]);
+            for (var next = 1; next < SearchWindows.Length; next++)
+            {
+                // Must accept exactly what the two selections below accept, tagged or marked.
+                var holdsDigest = candidates.Any(result => result.Memory != null
+                    && ((result.Memory.Metadata != null
+                            && result.Memory.Metadata.TryGetValue("source", out var sourceObj)
+                            && IsDigestSource(sourceObj))
+                        || HasDigestMarker(result.Memory.Content)));
+
+                // Fewer results than asked for means that nothing older is left to fetch.
+                if (holdsDigest || candidates.Count() < SearchWindows[next - 1])
+                {
+                    break;
+                }
+
+                // The wider window contains the earlier results again, followed by older ones.
+                candidates = await fetchNewestAsync(SearchWindows[next]);
+            }
 
             // Preferred match: the newest memory whose metadata source equals conversation_digest,
             // compared case-insensitively.
@@ -60,7 +85,7 @@
                 .Select(memory => memory!)
                 .Where(memory => memory.Metadata != null
                     && memory.Metadata.TryGetValue("source", out var sourceObj)
-                    && string.Equals(sourceObj?.ToString(), "conversation_digest", StringComparison.OrdinalIgnoreCase))
+                    && IsDigestSource(sourceObj))
                 .OrderByDescending(memory => memory.CreatedAt)
                 .FirstOrDefault();
 
@@ -73,8 +98,7 @@
                     .Where(memory => memory != null && !string.IsNullOrWhiteSpace(memory.Content))
                     .Select(memory => memory!)
                     .OrderByDescending(memory => memory.CreatedAt)
-                    .FirstOrDefault(memory => (memory.Content?.Contains("周摘要", StringComparison.Ordinal) ?? false)
-                        || (memory.Content?.Contains("日摘要", StringComparison.Ordinal) ?? false));
+                    .FirstOrDefault(memory => HasDigestMarker(memory.Content));
             }
 
             if (latestDigest == null || string.IsNullOrWhiteSpace(latestDigest.Content))
@@ -95,4 +119,18 @@
             return null;
         }
     }
+
+    // True when a metadata source value tags the memory as a conversation digest.
+    private static bool IsDigestSource(object? source)
+    {
+        return string.Equals(source?.ToString(), "conversation_digest", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // True when the content carries the weekly or daily digest marker.
+    private static bool HasDigestMarker(string? content)
+    {
+        return content != null
+            && (content.Contains("周摘要", StringComparison.Ordinal)
+                || content.Contains("日摘要", StringComparison.Ordinal));
+    }
 }
